Filling in nutritional raises for many ingredients does needless work per entry. Writing a percent through the visual percent view announces that view twice, and writing 7 again still announces it although the stored fraction does not move. Finding one ingredient's entry when only its id is known means building a throwaway entry for its key, which fires change announcements of its own.

One percent write should announce each percent property once, and an unchanged fraction should announce nothing. Callers should be able to fetch an entry directly by ingredient id. Stored values and existing key lookups must stay the same.

The cost that matters here is change notifications. Each call to NotifyOfPropertyChange can make a bound view read properties again, and these entries exist per ingredient, so a surplus call is multiplied by the number of ingredients. I see two sources of surplus: the setter of VisualPercentRaise, and the way an entry has to be found when only the ingredient id is known.

The setter of VisualPercentRaise divides by 100 and assigns PercentRaise. The setter of PercentRaise already announces VisualPercentRaise and then PercentRaise when the fraction changes. Control then returns to the visual setter, which announces VisualPercentRaise again. Take an entry with no percent and write 2.5: the fraction becomes 0.025, and today the announcements are VisualPercentRaise, PercentRaise, VisualPercentRaise. With the trailing call gone they are VisualPercentRaise, PercentRaise, and the stored value is still 0.025.

The trailing call also fires when nothing changes at all. Write 7 and the stored fraction is 0.07, but in double arithmetic 0.07 times 100 gives 7.000000000000001. Write 7 a second time and the first guard compares 7.000000000000001 with 7, finds them different and lets the write through. PercentRaise receives 0.07, equal to what it holds, and returns quietly, yet the visual setter still announces VisualPercentRaise. After the change that second write announces nothing, because only the setter that knows whether the fraction moved speaks up.

It is tempting to drop the first guard in the visual setter as well, since PercentRaise has its own. I keep it. A fraction multiplied by 100 and divided by 100 again can land on a neighbouring double, so reading the view and writing the same number back could otherwise shift the stored fraction in its last digit. The guard stops that before any division happens. A tolerance in the comparison would be another way to catch the repeated 7, but it would also swallow very small genuine changes, and relying on the stored fraction needs no such choice.

Moving the announcement the other way, out of PercentRaise and into the visual setter, would be wrong: a direct write to PercentRaise would then leave the percent view stale. PercentRaise is the right single owner, since every percent write passes through it. I say so in its comment, because the visual setter now depends on it and someone tidying up later should not remove the call for VisualPercentRaise there.

The second source is the lookup. Assigning IngredientId announces DomainKey, Ingredient and IngredientId, and reading DomainKey calls CreateDomainKey each time. The save-as helper for enzyme cocktails calls GetByDomainKey with the key of a new entry that has only its IngredientId set. So a single question about one ingredient costs an entry, three announcements and a freshly composed key before the search even begins. Nobody can be subscribed to that entry while its initializer runs, so all of that is wasted.

I therefore give the collection a GetByIngredientId that compares the integer id directly and returns the first match, or null when there is none. It needs no entry and no key. The existing GetByDomainKey stays as it is, so current callers compile and behave as before; the helper only gains once it moves to the new lookup, which is a separate step. For ids that are unique in the collection both should find the same entry, since the key is created from IngredientId alone. How GetByDomainKey searches internally still has to be checked: if it uses an index, a scan could lose on very long collections, though one entry per ingredient probably keeps them short.

I considered keeping the composed key in a field instead. That would speed up repeated reads on one entry, but a throwaway entry would still have to be built, announce three times and compose its key once, so it misses the cost the caller actually pays. Silencing the announcements in the IngredientId setter is no option either, because entries shown on screen need them when their ingredient changes.

The visible difference for listeners is limited to the percent view. They see one announcement of VisualPercentRaise per real change, and the last one they receive is now PercentRaise. The field is already assigned before either announcement, so a handler reads the new value from both properties whichever it reacts to. Clearing the percent works the same way: null divided by 100 stays null, and going from 0.025 to null announces each property once.

Tests should record the announced names. Writing 2.5 to an empty entry gives VisualPercentRaise then PercentRaise and a fraction of 0.025; writing 7 twice gives nothing the second time; a direct write to PercentRaise still announces both. For the collection, a known id returns the same instance as the key lookup, an unknown id returns null, and an entry with neither raise set is still found.

@@ -2,8 +2,9 @@
  * Records how one ingredient raises a nutrient, keyed by IngredientId, as an absolute raise and a
  * percent raise stored as a fraction, plus a visual absolute value. VisualPercentRaise is a
  * percent view over PercentRaise that reads and writes through it, so the two stay in step and
- * only PercentRaise is marked for storage. The collection type drops entries with neither raise
- * set.
+ * only PercentRaise is marked for storage. PercentRaise alone announces percent changes, once
+ * per property for each change of the stored fraction. The collection type finds entries by
+ * IngredientId and drops entries with neither raise set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         private double? _visualAbsoluteRaise;
         private double? _percentRaise;
 
+        /// <summary>
+        /// Composed from IngredientId on every read. To find an entry when only the ingredient id is
+        /// known, use GetByIngredientId on the collection, which needs no key.
+        /// </summary>
         [JsonIgnore]
         public override string DomainKey => CreateDomainKey(this.IngredientId);
 
@@ -37,7 +42,8 @@
                     return;
                 }
                 // DomainKey and Ingredient both derive from IngredientId, so both are announced
-                // with it.
+                // with it. This also happens for an entry that is only built to ask for its key,
+                // so lookups by id should not go through a new entry.
                 _ingredientId = value;
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(Ingredient));
@@ -87,6 +93,8 @@
             get => _percentRaise;
             set
             {
+                // Also decides for writes through VisualPercentRaise: when the fraction stays the
+                // same, neither property is announced.
                 if (_percentRaise == value)
                 {
                     return;
@@ -94,7 +102,8 @@
 
                 _percentRaise = value;
                 // Announces the derived percent view too, so both direct writes and writes through
-                // VisualPercentRaise refresh it.
+                // VisualPercentRaise refresh it. VisualPercentRaise relies on this and announces
+                // nothing itself.
                 NotifyOfPropertyChange(nameof(VisualPercentRaise));
                 NotifyOfPropertyChange(nameof(PercentRaise));
             }
@@ -107,17 +116,19 @@
             get => (PercentRaise * 100);
             set
             {
-                // Compares against the derived value, so writing the same percent again stores
-                // nothing.
+                // Compares against the derived value, so writing back the percent that was read
+                // stores nothing. Without this check the trip times 100 and back could shift the
+                // last digit of the stored fraction.
                 if (VisualPercentRaise == value)
                 {
                     return;
                 }
 
                 // Divides by 100 and goes through PercentRaise's setter, so 2.5 stores 0.025 and
-                // the notifications fire from there.
+                // the notifications fire from there, once per property. Rounding can let an
+                // unchanged percent get this far (7 stores 0.07, which reads as
+                // 7.000000000000001); that setter then sees the same fraction and stays silent.
                 PercentRaise = (value / 100);
-                NotifyOfPropertyChange(nameof(VisualPercentRaise));
             }
         }
     }
@@ -135,6 +146,15 @@
             AddRange(content);
         }
 
+        /// <summary>
+        /// Returns the first entry for the given ingredient, or null when there is none. Compares
+        /// the ids directly, so no entry has to be built and no domain key composed for the lookup.
+        /// </summary>
+        public EnzymeInclusionRateIngredientNutritionalRaise GetByIngredientId(int ingredientId)
+        {
+            return this.FirstOrDefault(x => x.IngredientId == ingredientId);
+        }
+
         public override BlobValueCollection<EnzymeInclusionRateIngredientNutritionalRaise> WithoutEmpty()
         {
             // An entry counts as set when either AbsoluteRaise or PercentRaise has a value;
